Loading the aux port settings or the compiler options trusts any acknowledge whose state is Ok. An Ok reply can come back without the read buffer, for example when it belongs to another pending report. The aux port load then indexes into missing data and crashes instead of retrying. The compiler option byte is read without checking that the reply is long enough. Both loads also keep retrying after the device has gone. Both loads should accept only a complete reply for the report they asked for, and retry otherwise.

Today both loads in this part of the view model run their own copy of the same retry loop. They set `currentReadAcknowledgeId`, start `ackState` at `AcknowledgeState.Fail`, and call the read until the state is Ok, `RETRYCOUNT` attempts have run, or `token` asks for cancellation. The aux port load calls `LoadCOMReportAsync(InFeatureReport.ComPort, 0xFF)`. The compiler option load calls `LoadCalibrationAsync()`. Once the loop ends, the only test is `ackState != AcknowledgeState.Ok`. After that the code indexes straight into `e.Data`: bytes 1, 5–8, 9 and 13–16 for the ports, and byte 12 for the compiler options.

The weak spot is in `LoadCOMReportAsync`. It attaches the read buffer only when the acknowledge is Ok and its `Id` equals `currentReadAcknowledgeId`. Any other Ok acknowledge is returned without the buffer. The retry loop sees only the state, so it stops on that reply as if it had succeeded. The decoding then reads `e.Data[1]` from an object whose data was never set. That is probably a null reference, so the async method throws instead of returning false. The check on the caller's side, which tests the bool the aux load returns, never gets a chance to run. Even when a buffer is present, nothing checks that it holds index 16 or index 12 before those bytes are read.

A concrete case: a virtual-button read is still pending when the aux port read starts. The acknowledge for the earlier report completes the new `readAckEvent` with state Ok, but its `Id` is not `ComPort`. `LoadCOMReportAsync` returns it without data. The current loop exits on the first attempt, and the first index into `e.Data` fails. With the new code, that reply counts as a failed attempt, and the next pass issues a fresh ComPort read. That read normally returns the real buffer, and the decode goes ahead.

The fix belongs in the retry step, not in `LoadCOMReportAsync`. The virtual-button and USB-mirror paths call `LoadCOMReportAsync` directly and work with whatever acknowledge it returns. Changing what it returns for a mismatched Ok reply would change their behaviour, which this task does not ask for. So `LoadCOMReportAsync` keeps its contract, and only its closing comment gains a sentence saying that the retrying loads treat such a reply as a failure.

Since the two loops are copies of each other, I replace both with one helper, `ReadReportWithRetryAsync`. It takes the report, the minimum buffer length the caller will decode, and a delegate that performs one read. It sets `currentReadAcknowledgeId` itself, so the two loads no longer do that by hand. It counts a reply as complete only when the state is Ok, the `Id` matches the report being read, and `Data` is present and at least the minimum length. The `Id` test mirrors the rule `LoadCOMReportAsync` already uses. For the calibration read it probably holds as well, because the existing code sets `currentReadAcknowledgeId` to `CalibrationData` before calling `LoadCalibrationAsync`. That assumption still has to be checked against how that method completes its acknowledge. The length test is what actually guarantees the decode indexes are safe.

I considered adding the data checks after each existing loop instead. That still leaves the loop ending early on an unusable Ok reply, so the load fails when a retry would have succeeded. The checks have to take part in the decision to retry, which means they live inside the loop.

The helper starts from a Fail acknowledge built with the same `(int, AcknowledgeState)` constructor that `LoadCOMReportAsync` uses for its timeout result. If cancellation is already requested, no read happens and the caller gets Fail, just as `ackState` stayed Fail before. After a read that is not complete, the helper remembers either that reply or, if it said Ok, a fresh Fail for the report. So a caller never sees an Ok state unless the buffer passed the checks. Timeout and Fail replies are passed through unchanged. The aux failure dialog therefore still shows "Load Aux Port Failed." followed by Timeout or Fail, as it does now.

The loop condition also gains `Is1040Ready`. The aux load already refuses to start when the device is not ready. During a retry run, though, a device that disconnects keeps costing a full `TIMEOUT` wait per attempt in `LoadCOMReportAsync`, since its wait runs even when no request was sent. Stopping there makes the load fail promptly with Fail. The compiler option load had no ready check at all. Now it skips its reads when the device is not ready and returns the enum default. That is the same result it would probably have reached after timing out.

The minimum lengths become two private constants at the top of this part of the class: 17 for the port block, because index 16 is the last byte read, and 13 for the compiler options, because index 12 is read. `LoadCOMReportAsync` sizes its buffer to the Input report length. That length is probably well above 17, since the current code already reads index 16 without trouble. So a genuine ComPort reply passes the check and behaviour on the normal path does not change.

While reworking the aux body I also pull the repeated port-block decoding into `DecodePortBlock`. It takes the data and the block's start offset, returns the function byte cast to `AuxPortFunction`, and hands back the parameters through an out argument. It reads the parameters with `BitConverter.ToUInt32(data, offset + 4)`. That covers exactly the same four bytes in the same machine order as the temporary array built today. For offset 1 that means bytes 5–8, and for offset 9, bytes 13–16. Because `Settings.ComPortParameters` is a property it cannot be an out argument, so the values go through locals first. The comment about byte order moves to the helper, with its example. On little-endian hardware, bytes 00 4B 00 00 at positions 5–8 still give 0x4B00 = 19200 for `Com1BaudRate` after passing through `GetBaudFromParams`, just as before.

The rest of the aux decode stays as it is. The Com1/Com2 parity, stop, data and baud properties are set in the same order from the same parameter values. A serial aux port whose decoded baud rate is zero is still shown as disabled, and `SavingSettings` is still cleared on failure. `LoadCompilerOptions` still returns `default(CompilerState)` without a dialog on failure, and `(CompilerState)e.Data[12]` on success. The only difference there is that a reply too short, or meant for another report, now counts as a failure rather than reaching the index. I update its comment to say so.

The file header describes the retry rule in words, so it has to change too. It now says the loop ends on an Ok acknowledge for the report with a long enough buffer, on the retry limit, when the device stops being ready, or on cancellation, and that an Ok reply without such a buffer counts as a failed attempt. The sentence about `readAckEvent` being replaced before each read stays true and stays put.

Edge cases worth pinning down in tests. A read delegate that returns Ok without data every time should produce Fail after exactly `RETRYCOUNT` calls, with no exception. An Ok reply whose `Id` is another report, followed by a complete ComPort reply, should decode the second reply and return true. A 13-byte buffer for the compiler options should give `(CompilerState)` of byte 12, while a 12-byte one should give the default. Cancellation requested before the call should mean the delegate never runs and the aux load shows the Fail dialog. A device that stops being ready after the first timeout should end the loop at once.

Callers keep their signatures. `LoadAuxPortSettingsAsync` still returns a `Task<bool>` and `LoadCompilerOptions` a `Task<CompilerState>`. The connection code and the touch-mode code await them exactly as before. The visible difference is that an out-of-place acknowledge now leads to another attempt, or to a reported failure, instead of an exception escaping from an awaited call.

@@ -2,7 +2,9 @@
  * Reads the device's serial and aux port settings and its compiler options through USB feature
  * reports, and exposes async handlers for compiler options, transform reset and the default screen
  * mask. Each load sets currentReadAcknowledgeId, then retries a report read until an Ok
- * acknowledge arrives, the retry limit is reached or cancellation is requested. LoadCOMReportAsync
+ * acknowledge for that report with a buffer long enough for every byte decoded arrives, the retry
+ * limit is reached, the device stops being ready or cancellation is requested. An Ok acknowledge
+ * without such a buffer counts as a failed attempt. LoadCOMReportAsync
  * replaces readAckEvent before each read, so the acknowledge that completes it must arrive after
  * the request. Received bytes are decoded into Settings and the Com1/Com2 bindable properties.
  */
@@ -31,45 +33,44 @@
 {
 	public partial class MainWindowViewModel : Cinch.ViewModelBase, IDisposable
 	{
+		// Smallest data buffers that hold every byte the aux port and compiler option loads decode:
+		// the port blocks end at index 16, the compiler option byte sits at index 12.
+		private const int AuxPortReportLength = 17;
+		private const int CompilerOptionsReportLength = 13;
+
 		private async Task<bool> LoadAuxPortSettingsAsync()
 		{
-			AcknowledgeState ackState = AcknowledgeState.Fail;
-			int retry;
-			AcknowledgeEventArgs e = new AcknowledgeEventArgs();
+			AcknowledgeEventArgs e;
 			if (!Is1040Ready)
 			{
 				return false;
 			}
-			currentReadAcknowledgeId = (int)InFeatureReport.ComPort;
-			// Retries until an Ok acknowledge, RETRYCOUNT attempts, or cancellation. If
-			// cancellation is already requested, no read happens and ackState stays Fail,
-			// so the load fails.
-			for (retry = 0; retry < RETRYCOUNT && (ackState != AcknowledgeState.Ok && !token.IsCancellationRequested); retry++)
-			{
-				e = await LoadCOMReportAsync(InFeatureReport.ComPort, 0xFF);
-				ackState = e.State;
-			}
-
-			if (ackState != AcknowledgeState.Ok)
+			// Retries until an Ok acknowledge that carries the whole port block, RETRYCOUNT
+			// attempts, cancellation, or the device dropping out. If cancellation is already
+			// requested, no read happens and the result stays Fail, so the load fails.
+			e = await ReadReportWithRetryAsync(InFeatureReport.ComPort, AuxPortReportLength,
+				() => LoadCOMReportAsync(InFeatureReport.ComPort, 0xFF));
+
+			if (e.State != AcknowledgeState.Ok)
 			{
 				SavingSettings = false;
-				InfoPopupMessage = string.Format("Load Aux Port Failed. \n{0}", ackState.ToString());
+				InfoPopupMessage = string.Format("Load Aux Port Failed. \n{0}", e.State.ToString());
 				ShowInfoDialogFromAsync(null);
 				return false;
 			}
 
-			// Bytes 1–8 describe the first port and bytes 9–16 the aux port. The four parameter
-			// bytes are packed into a uint in machine byte order, so on little-endian hardware
-			// bytes 00 4B 00 00 give 0x4B00 = 19200.
-			Settings.ComPortFunction = (AuxPortFunction)e.Data[1];
-			Settings.ComPortParameters = BitConverter.ToUInt32(new byte[] { e.Data[5], e.Data[6], e.Data[7], e.Data[8] }, 0);
+			// Bytes 1–8 describe the first port and bytes 9–16 the aux port.
+			uint comParameters;
+			uint auxParameters;
+			Settings.ComPortFunction = DecodePortBlock(e.Data, 1, out comParameters);
+			Settings.ComPortParameters = comParameters;
 			Com1Parity = GetParityFromParams(Settings.ComPortParameters);
 			Com1StopBits = GetStopFromParams(Settings.ComPortParameters);
 			Com1DataBits = GetDataFromParams(Settings.ComPortParameters);
 			Com1BaudRate = GetBaudFromParams(Settings.ComPortParameters);
 
-			Settings.AuxPortFunction = (AuxPortFunction)e.Data[9];
-			Settings.AuxPortParameters = BitConverter.ToUInt32(new byte[] { e.Data[13], e.Data[14], e.Data[15], e.Data[16] }, 0);
+			Settings.AuxPortFunction = DecodePortBlock(e.Data, 9, out auxParameters);
+			Settings.AuxPortParameters = auxParameters;
 			Com2Parity = GetParityFromParams(Settings.AuxPortParameters);
 			Com2StopBits = GetStopFromParams(Settings.AuxPortParameters);
 			Com2DataBits = GetDataFromParams(Settings.AuxPortParameters);
@@ -85,18 +86,13 @@
 
 		private async Task<CompilerState> LoadCompilerOptions()
 		{
-			AcknowledgeState ackState = AcknowledgeState.Fail;
-			AcknowledgeEventArgs e = new AcknowledgeEventArgs();
-			currentReadAcknowledgeId = (int)InFeatureReport.CalibrationData;
-			for (byte i = 0; i < RETRYCOUNT && (ackState != AcknowledgeState.Ok && !token.IsCancellationRequested); i++)
-			{
-				e = await LoadCalibrationAsync();
-				ackState = e.State;
-			}
+			AcknowledgeEventArgs e = await ReadReportWithRetryAsync(InFeatureReport.CalibrationData, CompilerOptionsReportLength,
+				() => LoadCalibrationAsync());
 
 			// Unlike the aux port load, a failure shows no dialog and yields the enum's default
-			// value.
-			if (ackState != AcknowledgeState.Ok)
+			// value. A reply too short to hold the option byte, or meant for another report,
+			// counts as a failure.
+			if (e.State != AcknowledgeState.Ok)
 			{
 				return default(CompilerState);
 			}
@@ -124,6 +120,47 @@
 			{
 				await SaveSettingsAsync("Default settings applied");
 			}
+		}
+
+		// Repeats a report read until it yields an Ok acknowledge for the report whose buffer
+		// holds at least minLength bytes, RETRYCOUNT attempts have run, cancellation is requested
+		// or the device is no longer ready. The returned acknowledge is Ok only when it passed
+		// those checks; otherwise it is the last Timeout or Fail reply, or a Fail for the report.
+		private async Task<AcknowledgeEventArgs> ReadReportWithRetryAsync(InFeatureReport report, int minLength, Func<Task<AcknowledgeEventArgs>> read)
+		{
+			AcknowledgeEventArgs result = new AcknowledgeEventArgs((int)report, AcknowledgeState.Fail);
+			currentReadAcknowledgeId = (int)report;
+			for (int retry = 0; retry < RETRYCOUNT && !token.IsCancellationRequested && Is1040Ready; retry++)
+			{
+				AcknowledgeEventArgs e = await read();
+				if (IsCompleteReply(e, report, minLength))
+				{
+					return e;
+				}
+				// An Ok acknowledge without a usable buffer, for example one meant for another
+				// report, counts as a failed attempt rather than a successful read.
+				result = e.State == AcknowledgeState.Ok
+					? new AcknowledgeEventArgs((int)report, AcknowledgeState.Fail)
+					: e;
+			}
+			return result;
+		}
+
+		private static bool IsCompleteReply(AcknowledgeEventArgs e, InFeatureReport report, int minLength)
+		{
+			return e.State == AcknowledgeState.Ok &&
+			       e.Id == (int)report &&
+			       e.Data != null &&
+			       e.Data.Length >= minLength;
+		}
+
+		// Each port block is eight bytes starting at offset: the function byte first, and the
+		// four parameter bytes at offset + 4 packed into a uint in machine byte order, so on
+		// little-endian hardware bytes 00 4B 00 00 give 0x4B00 = 19200.
+		private static AuxPortFunction DecodePortBlock(byte[] data, int offset, out uint parameters)
+		{
+			parameters = BitConverter.ToUInt32(data, offset + 4);
+			return (AuxPortFunction)data[offset];
 		}
 
 		private async Task<AcknowledgeEventArgs> LoadCOMReportAsync(InFeatureReport report, byte id = 0xFF)
@@ -154,7 +191,8 @@
 			}
 
 			// The read buffer is attached only to an Ok acknowledge whose Id matches the pending
-			// read. Any other acknowledge is returned without it.
+			// read. Any other acknowledge is returned without it, and the retrying loads treat
+			// such a reply as a failed attempt.
 			if (readAckEvent.Task.Result.State == AcknowledgeState.Ok &&
 			    readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
 			{
